The new item dialog accepts any text as topic or info type, including text that is not in its lists, and says nothing about it. A slip such as "work" instead of "Work" therefore quietly gives the new item a stray topic of its own. While the dialog is open, please have it say when the topic or info type is not in the list, and name the existing entry if only letter case or surrounding spaces differ. New entries must stay allowed, and what the dialog returns must not change.

The topic and info type combos are set up with a name, a size, an ascending sort and a tab index, and nothing in their setup except auto-complete reacts to what the user enters. Both accept free text, which is useful, because typing is probably how a new topic first comes into a journal. The trouble is that a deliberate new topic and a mistyped old one look exactly alike in the dialog.

The result matters because the caller builds the new item straight from `dlg.Topic` and `dlg.InfoType`. Whatever stands in those two fields when the dialog is accepted becomes part of the item. Grouping or searching by topic probably treats "work" and "Work" as two different things, so the slip shows up only later, away from the place where it could have been put right with one keystroke.

Take a list that holds "Work" and a user who enters "work". At present the dialog shows no sign that this differs from the listed entry, and the item goes out with "work". With the new handler the label at the bottom left reads: New topic: "work" (the list already has "Work"). The user can correct it or carry on, and if they carry on the caller still gets "work".

A second case is a topic of "Work" taken from the list together with an info type of "Idea" that resembles nothing listed. Now that passes without a word too. Afterwards the topic contributes nothing to the label and the info type contributes: New info type: "Idea". If both fields hold unlisted text, the two sentences appear on separate lines, topic first, because the handler puts a line break between them only when neither is empty.

I considered refusing such text, or asking for confirmation when the dialog is accepted. Refusing would take away the ability to start a new topic here, and a confirmation box would interrupt everyone who means what they typed. Silently replacing "work" with "Work" is tempting as well, but then the dialog would return something the user did not enter, and two topics that differ only by case may be intended. A passive line of text informs without deciding anything.

The check itself goes into a helper, `DescribeNewEntry`, that takes a combo and the word to use for it. It starts from the combo's text and returns an empty string when there is none, or when `ContainsDataValue` finds that text in the list. I rely on that lookup being an exact match, since a looser one would hide the very case I want to report. Only after it fails does the helper walk the items again, comparing trimmed text without regard to case, to find a near match worth naming.

The looser comparison uses the current culture, because these are words that people write in their own language and not identifiers. Trimming both sides means that "Work " with a trailing space is also reported against "Work", which is helpful because that difference is nearly invisible on screen. The first near match ends the search; naming one is enough to make the user look at the list. Text made only of spaces is not treated as blank, so it is reported as new, which is fair since it is not an empty field.

One handler serves both combos and always recomputes both notices. Two separate handlers would each need to know what the other had last written to the shared label, whereas recomputing from the current text of both fields keeps the label correct whichever one changed. The lists are short enough for a person to scroll, so at most four walks per change should cost nothing noticeable.

I hook `ValueChanged`, the event that the item type combo's existing handler is named after. It should also fire when a starting value is assigned, so if a user's default topic is missing from the journal's list, the notice is there as soon as the dialog opens. That is accurate and worth seeing. The label is created along with the other controls, before the combos are configured, so an early event finds it in place. What still has to be checked by hand is that the event arrives on every typed change, including one that alters only the case of a listed entry.

For the display I use a plain Windows Forms `Label`, as the separator is already a plain `GroupBox`. Its `UseMnemonic` is off because the label echoes user text, and a topic such as "R&D" would otherwise lose its ampersand. `AutoEllipsis` shortens very long text instead of cutting it in mid-letter. At 15, 268 with a size of 405 by 45 it ends at x 420 and y 313, and it should sit in the free strip to the left of the buttons. Anchoring it bottom and left keeps it in that corner, and a label takes no tab stop, so keyboard order is not disturbed.

The starting text needs no assignment, because a new label is empty and empty is the right state until something unlisted is entered. Going back to a listed entry clears the notice again, since the handler overwrites the whole label each time and never appends to it. Clearing a field does the same for that field's half of the message.

A test should fill a list with "Work" and check four inputs on the topic: "Work" gives no notice, an empty field gives none, "work" gives the notice that names "Work", and "Travel" gives the short form without a near match. It should then put unlisted text in both fields and expect two lines in topic-then-info-type order, and restore a listed topic and expect only the info type line to remain. Finally it should confirm that accepting the dialog with "work" still hands "work" to the caller, as the notice must never alter the result.

@@ -43,6 +43,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarLook ultraCalendarLook1;
         private GroupBox groupBoxSeparator;
+        /// <summary>
+        /// Tells the user which of the topic and info type are not in their lists yet;
+        /// ComboEditorNewEntry_ValueChanged is the only code that writes it.
+        /// </summary>
+        private Label labelNewEntries;
 
         private System.ComponentModel.IContainer components;
 
@@ -244,6 +249,7 @@
             this.groupBoxSeparator = new System.Windows.Forms.GroupBox();
             this.ultraLabelIntro = new Infragistics.Win.Misc.UltraLabel();
             this.TextEditorInfo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.labelNewEntries = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.CalendarComboDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ComboEditorTopic)).BeginInit();
@@ -278,6 +284,7 @@
             this.ComboEditorTopic.Size = new System.Drawing.Size(221, 24);
             this.ComboEditorTopic.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this.ComboEditorTopic.TabIndex = 4;
+            this.ComboEditorTopic.ValueChanged += new System.EventHandler(this.ComboEditorNewEntry_ValueChanged);
             // 
             // ComboEditorInfoType
             // 
@@ -288,6 +295,7 @@
             this.ComboEditorInfoType.Size = new System.Drawing.Size(221, 24);
             this.ComboEditorInfoType.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this.ComboEditorInfoType.TabIndex = 5;
+            this.ComboEditorInfoType.ValueChanged += new System.EventHandler(this.ComboEditorNewEntry_ValueChanged);
             // 
             // ComboEditorItemType
             // 
@@ -423,6 +431,16 @@
             this.TextEditorInfo.Size = new System.Drawing.Size(288, 130);
             this.TextEditorInfo.TabIndex = 19;
             this.TextEditorInfo.TabStop = false;
+            // 
+            // labelNewEntries
+            // 
+            this.labelNewEntries.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelNewEntries.AutoEllipsis = true;
+            this.labelNewEntries.Location = new System.Drawing.Point(15, 268);
+            this.labelNewEntries.Name = "labelNewEntries";
+            this.labelNewEntries.Size = new System.Drawing.Size(405, 45);
+            this.labelNewEntries.TabIndex = 21;
+            this.labelNewEntries.UseMnemonic = false;
             // 
             // dlgNewItem
             // 
@@ -447,6 +465,7 @@
             this.Controls.Add(this.ComboEditorTopic);
             this.Controls.Add(this.CalendarComboDate);
             this.Controls.Add(this.ultraLabel1);
+            this.Controls.Add(this.labelNewEntries);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -517,6 +536,48 @@
             this.MaskedEditTime.Value = DateTime.Now;
         }
 
+        private void ComboEditorNewEntry_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by the topic and info type combos. Both notices are rebuilt each time, so the
+            // label is right whichever combo changed.
+            string topicNotice = this.DescribeNewEntry( ComboEditorTopic, "topic" );
+            string infoTypeNotice = this.DescribeNewEntry( ComboEditorInfoType, "info type" );
+            if( topicNotice.Length > 0 && infoTypeNotice.Length > 0 )
+            {
+                topicNotice += Environment.NewLine;
+            }
+            this.labelNewEntries.Text = topicNotice + infoTypeNotice;
+        }
+
+        /// <summary>
+        /// Describes the combo's text if it is not in the combo's list, and names a listed entry
+        /// that differs only by letter case or surrounding spaces.
+        /// </summary>
+        /// <param name="combo">topic or info type combo, whose data values are strings</param>
+        /// <param name="kind">what the combo holds, as shown to the user</param>
+        /// <returns>empty if the text is blank or already listed</returns>
+        private string DescribeNewEntry(Infragistics.Win.UltraWinEditors.UltraComboEditor combo,
+                                        string kind)
+        {
+            string text = combo.Text;
+            if( String.IsNullOrEmpty( text ) || this.ContainsDataValue( combo, text ) )
+            {
+                return String.Empty;
+            }
+
+            string notice = "New " + kind + ": \"" + text + "\"";
+            foreach( Infragistics.Win.ValueListItem item in combo.Items )
+            {
+                string known = (string)item.DataValue;
+                if( String.Equals( known.Trim(), text.Trim(),
+                                   StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    return notice + " (the list already has \"" + known + "\")";
+                }
+            }
+            return notice;
+        }
+
         private void ComboEditorItemType_ValueChanged(object sender, EventArgs e)
         {
             // The cast yields null when the value is not an ItemTypeInfo, and the box then keeps
